Each role group in the grouped link list always shows every linked object. A role with many links therefore becomes very long and pushes the groups below it out of reach. We want to be able to give a group a maximum number of entries and open it up to the full list on demand. It must report how many entries are held back and whether the limit is exceeded, with change notifications. An opened group stays open across updates, and navigation still covers all entries. A limit below one is refused. Without a limit, groups show what they show today.

Today the group has exactly one idea of its content. UpdateItems builds an item view model for every link that GetLinkedDataObjects returns, puts all of them into a fresh ObservableCollection and assigns that to Items. Nothing sits between "the links of this role" and "what is on screen", so a role with sixty links puts sixty rows into Items, and whatever group comes next starts below them.

The need follows from the class being one group among several. LinkListGroupedByRolesViewModel creates these as child view models, so the length of one group is a cost for its neighbours. A short first portion with a way to open the rest keeps the groups reachable, and this view model is the right home for it because it already owns Items, the visibility condition and the navigation list. All three have to agree on what is shown and what is merely held back.

I want Items to keep its meaning as the collection a view binds to. The alternative is to leave Items complete and offer a second, shortened collection, but then every existing binding would go on showing the long list until it was changed. If Items itself is shortened, LinkListByRoleEditView, which has a binding set against this view model, probably needs nothing new for the shortening and only needs a control for opening and closing the group.

The held-back entries go into a private list, _hiddenItems, which is always the tail that follows the last entry of Items. I prefer that to a private list of everything. Items has a public setter, and with a tail list an outside assignment still counts for navigation exactly as it does now whenever no limit applies, since the tail is then empty. A complete list would have to be kept in step with that setter, which is one more thing to get wrong.

The limit itself is ItemLimit, a nullable int that starts as null, and null means no limit. The constructor signature stays as it is, so the existing construction call compiles and yields a group that shows everything. The consequence is that nothing gets shorter until some code sets the limit. Choosing a sensible number depends on the screen, and I think that belongs to the view or to the parent, not to a constant in here.

The visibility condition is where a careless limit would do damage. It holds only when Items is not null and has at least one entry. A limit of zero would empty Items and make the whole widget disappear although the role has links, and with it would go any control for opening the group. So the setter refuses values below one with an ArgumentOutOfRangeException. With a limit of at least one, a role that has any link always has something in Items, and the condition needs no change.

Opening the group is a settable boolean, ShowAllItems. I considered a toggle command, but ItemSelected shows only a command that takes a typed item as its parameter, and I would have to check how such a command treats a missing one. A plain property has no such question, can be bound in both directions, and lets a parent open a group from code. UpdateItems never resets it. If it did, removing one link in an opened group would snap the list shut under the user's finger.

A view also has to know when to offer the switch and what to write on it. HiddenItemCount gives the number for a "7 more" style label. It is zero as soon as the group is opened, so it cannot decide alone whether a "show fewer" control makes sense. ExceedsItemLimit covers that by comparing the total, shown plus hidden, with the limit regardless of ShowAllItems. When the limit is null, the lifted comparison is false, which is the answer I want without a separate check.

Take a role with twelve links. Under the present lines Items gets twelve entries, whatever the caller would prefer. With ItemLimit at 5, Items gets the first five, HiddenItemCount is 7 and ExceedsItemLimit is true. Setting ShowAllItems brings Items to twelve and HiddenItemCount to 0, while ExceedsItemLimit stays true. If a later update delivers only four links, Items has four, nothing is hidden and ExceedsItemLimit turns false. With no limit set, the twelve links give twelve entries, just as now.

Navigation must not shrink along with the display. OnItemSelected currently hands over the objects of all entries in Items, which equals the whole role only because Items is complete. If that stayed, selecting the third of twelve entries with a limit of 5 would offer five objects to move through, and the user would hit an end that is not the end. Concatenating Items with _hiddenItems gives all twelve in their order. The sequence is still lazy, so it matters that both collections are replaced and never altered in place: a list already handed out keeps describing the moment of selection.

Changing the limit or the switch should not rebuild item view models. The entries at hand are enough: Items followed by the hidden tail is the full list in order, so it can be divided again at a different point. That avoids holding on to the source object and the links between updates, and the same item instances survive opening and closing. If no update has arrived yet, Items is null and there is nothing to divide; the stored values then take effect with the first update.

Threading follows what UpdateItems already does. Item construction stays inside the dispatched delegate, only that ToList now triggers the lazy Select where the collection constructor did so before, and the comment there has to say so. Redistribution goes through the same dispatcher, and the limit and switch are read inside the delegate, so if two changes come in quick succession the last values win. Both paths end in one method, which leaves a single place that assigns Items and reevaluates visibility.

Order inside that method matters a little. The hidden tail is assigned before Items, so a listener that reacts to the Items notification and reads HiddenItemCount sees matching values. The visibility condition is reevaluated after Items, as today. The notifications for the two derived properties come last. Items still raises one notification per update, but the other two now accompany it, so the remark on the _items field should speak of Items specifically.

Tests should pin the default first: no limit, every matching link in Items, nothing hidden. Then come the twelve-link case closed and opened, a role with exactly as many links as the limit, where ExceedsItemLimit must be false, and a limit raised from 5 to 8 with the order checked. Further cases are an opened group staying open through an update, the navigation list containing all twelve objects from a closed group, a limit of 0 being refused while 1 keeps the widget visible, and setting both properties before the first update without an error.

@@ -3,9 +3,10 @@
  * definition matches its TargetRole, and passes selection and radial-menu requests on to the
  * delegates and services it was built with. UpdateItems filters the links and builds one item per
  * link. Each item gets remove and edit actions only when the role is editable and the source
- * object allows them. It then replaces the whole Items collection on the main thread. Visibility
- * depends on a condition that holds only while Items has entries, so it is reevaluated after every
- * replacement.
+ * object allows them. It then replaces the whole Items collection on the main thread. With an
+ * ItemLimit set, Items holds only the first entries until ShowAllItems is switched on. The rest is
+ * kept aside and still takes part in navigation. Visibility depends on a condition that holds only
+ * while Items has entries, so it is reevaluated after every replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,16 @@
         private readonly DorvaLin.Core.Framework.Condition.IConditionToken _visibilityConditionToken;
         /// <summary>
         /// Always swapped as a whole through the Items setter, never changed in place, so each
-        /// update raises a single change notification.
+        /// update raises a single change notification for Items.
         /// </summary>
         private ObservableCollection<LinkListItemViewModel> _items;
+        /// <summary>
+        /// The items that ItemLimit keeps out of Items, in list order. They follow the last entry of
+        /// Items. Also swapped as a whole, because navigation lists read it lazily.
+        /// </summary>
+        private IReadOnlyList<LinkListItemViewModel> _hiddenItems = new List<LinkListItemViewModel>();
+        private int? _itemLimit;
+        private bool _showAllItems;
 
         public LinkListTargetRole TargetRole { get; }
         public string Caption => TargetRole.Caption;
@@ -64,6 +72,59 @@
                 OnPropertyChanged(nameof(Items));
             }
         }
+
+        /// <summary>
+        /// Largest number of entries Items holds while ShowAllItems is off. Null means no limit.
+        /// Zero is refused, because an empty Items would hide a widget that does have links.
+        /// </summary>
+        public int? ItemLimit
+        {
+            get => _itemLimit;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The item limit must be at least 1.");
+                }
+
+                if (_itemLimit == value)
+                {
+                    return;
+                }
+
+                _itemLimit = value;
+                OnPropertyChanged(nameof(ItemLimit));
+                RedistributeItems();
+            }
+        }
+
+        /// <summary>
+        /// Lifts ItemLimit for this group. UpdateItems leaves it alone, so a group the user has
+        /// opened stays open when a link is added or removed.
+        /// </summary>
+        public bool ShowAllItems
+        {
+            get => _showAllItems;
+            set
+            {
+                if (_showAllItems == value)
+                {
+                    return;
+                }
+
+                _showAllItems = value;
+                OnPropertyChanged(nameof(ShowAllItems));
+                RedistributeItems();
+            }
+        }
+
+        public int HiddenItemCount => _hiddenItems.Count;
+
+        /// <summary>
+        /// True while the group has more items than ItemLimit, whether or not ShowAllItems is on,
+        /// so a view knows when to offer the switch in either direction.
+        /// </summary>
+        public bool ExceedsItemLimit => (Items?.Count ?? 0) + _hiddenItems.Count > _itemLimit;
 
         /// <summary>
         /// Each read of this property builds a new command instance.
@@ -97,24 +158,46 @@
             TargetRole = targetRole;
 
             // The token is kept so UpdateItems can reevaluate the condition. A null or empty Items
-            // makes the widget invisible.
+            // makes the widget invisible. ItemLimit is at least 1, so it never causes that by itself.
             _visibilityConditionToken = VisibilityAggregator.AddConditionFunc(() => Items != null && Items.Any(), false);
         }
 
         public void UpdateItems(ICoreDataObject sourceCoreDataObject, IEnumerable<ILinkedCoreDataObject> linkedDataObjects)
         {
-            // Select is lazy. The item view models are built only when the ObservableCollection
-            // constructor enumerates the sequence, which happens inside the dispatched delegate on
-            // the main thread.
+            // Select is lazy. The item view models are built only when ToList enumerates the
+            // sequence, which happens inside the dispatched delegate on the main thread.
             var linkListItemViewModels = GetLinkedDataObjects(linkedDataObjects).Select(linkedDataObject => CreateLinkListItemViewModel(sourceCoreDataObject, linkedDataObject));
 
+            _mainThreadDispatcher.Invoke(() => DistributeItems(linkListItemViewModels.ToList()));
+        }
+
+        /// <summary>
+        /// Applies a changed ItemLimit or ShowAllItems to the items at hand, without rebuilding them.
+        /// </summary>
+        private void RedistributeItems()
+        {
             _mainThreadDispatcher.Invoke(
                 () =>
                 {
-                    Items = new ObservableCollection<LinkListItemViewModel>(linkListItemViewModels);
-                    // Must run after Items is set, because the condition reads the new collection.
-                    _visibilityConditionToken?.Reevaluate();
+                    // Before the first update there is nothing to distribute.
+                    if (Items != null)
+                    {
+                        DistributeItems(Items.Concat(_hiddenItems).ToList());
+                    }
                 });
+        }
+
+        private void DistributeItems(IReadOnlyList<LinkListItemViewModel> allItems)
+        {
+            var visibleCount = _showAllItems ? allItems.Count : Math.Min(_itemLimit ?? allItems.Count, allItems.Count);
+
+            // Set before Items, so that listeners to the Items notification see a matching rest.
+            _hiddenItems = allItems.Skip(visibleCount).ToList();
+            Items = new ObservableCollection<LinkListItemViewModel>(allItems.Take(visibleCount));
+            // Must run after Items is set, because the condition reads the new collection.
+            _visibilityConditionToken?.Reevaluate();
+            OnPropertyChanged(nameof(HiddenItemCount));
+            OnPropertyChanged(nameof(ExceedsItemLimit));
         }
 
         private IEnumerable<ILinkedCoreDataObject> GetLinkedDataObjects(IEnumerable<ILinkedCoreDataObject> linkedDataObjects)
@@ -152,8 +235,9 @@
             }
 
             var selectedItem = itemViewModel.Object;
-            // Passes every current item's object, in order, as the list to navigate within.
-            var itemList = Items.Select(item => item.Object);
+            // Passes every current item's object, in order, as the list to navigate within. Items
+            // held back by ItemLimit belong to it too.
+            var itemList = Items.Concat(_hiddenItems).Select(item => item.Object);
             _navigateToItemAction(selectedItem, itemList, _summaryConfiguration);
         }
 
